Exporting workflow tracking data is all or nothing. If one related instance cannot be read, the whole export fails and the user gets no file, even when the requested instance and the others read fine. An instance that simply has no tracking items also breaks the export.

A related instance whose data fails to load should be left out and the rest still exported, with the download's file name saying that it is incomplete. Having no items should not count as a failure. If the requested instance itself fails to load, the export should still fail as it does today.

The export reads related instances one after another. For each it subscribes to ObservablePackage, calls RunProviders and then blocks in Wait. An error in the sequence is rethrown by Wait, and the only thing around the loop is a finally that calls Clean, so the exception leaves ExecuteAction before CreateExportPackage is reached. One bad related instance therefore discards everything already gathered, and the instances after it are never read.

There is a second, quieter way to fail. In Rx, Wait returns the last element of a sequence and throws InvalidOperationException when there is none. A provider that completes without producing an item looks exactly like a broken one. If I only caught exceptions, a related instance with no tracking data would be reported as missing, which is wrong. Putting DefaultIfEmpty in front of Wait settles this: the default element goes only to the waiting subscription, not to the one that calls OnNext, so the instance's list stays empty and no null item gets in.

For real failures I catch around RunProviders and Wait, with a filter that lets the exception through when instanceId equals m_workflowInstance. The user asked for that instance, and a package without it would be misleading. Creating the provider and subscribing stay outside the try. A fault there concerns the setup more than one instance's data, and starting the try afterwards means both dictionaries already hold the id when the catch block needs them.

OnError has to change too. Today it calls Clean, which disposes and clears every subscription and provider. That does no harm when the export is about to end, but it does once the loop carries on: the callback probably runs on a provider's thread, so it could be emptying the dictionaries while the request thread adds the next instance. The finally already covers the final cleanup, so OnError can do nothing. It still has to be passed, because Subscribe without an error handler rethrows wherever the error is raised.

The failed instance is released on the request thread instead. Its subscription is disposed first, then its provider, and only then is its list removed, so a later item does not go looking for a list that is gone. I drop the half-read items on purpose. Keeping them would give a package in which one instance looks complete but is not, with nothing inside to say which one.

The user has to learn that something is missing. A warning would need a new localized text, which belongs outside this class, so I put the mark in the file name, which also stays with the file when it is passed on. The suffix goes before the extension, and the name is settled before the FileDetails is built and before the model is stored in session under it, so the later uses see the same value.

Take a requested instance A with related B and C, where B raises an error, and suppose the package name is Tracking.zip. Under the present lines A is read, B throws, C is never started and no file is produced. Under the new ones the package holds A and C and is called Tracking_incomplete.zip. If B merely has no items, the present lines throw as well, while the new ones keep B with an empty list and leave the name as Tracking.zip. If A itself errors, the exception still escapes in both versions, after Clean.

Tests should pin down those three cases, plus a RunProviders call that throws directly for a related instance, which should be handled like an error in the sequence. They should also check that the failed instance's provider is disposed and that the next instance is still read. One thing remains to be checked: CreateExportPackage can now receive an empty list for an instance, and I expect it to cope, but that needs confirming.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Reactive.Linq;
     using System.Text;
     using System.Web.UI;
@@ -113,6 +114,7 @@
             // GetRelatedInstances and to CreateExportPackage.
             int? level = DynamicValue.IsNullOrEmpty(Data.Level) ? (int?) null : Data.Level.GetValue(this);
             var context = new ProcessDataProviderExportContext(m_workflowInstance);
+            var isIncomplete = false;
             try
             {
                 var instances = m_processMonitorService.GetRelatedInstances(m_workflowInstance, level, level);
@@ -123,27 +125,42 @@
                     var processDataProvider = ProcessDataProviderExportContext.CreateProcessDataProvider(instanceId, null, null);
                     m_providers.Add(instanceId, processDataProvider);
                     // The lambda captures this iteration's instanceId, so each item goes into the
-                    // list of the instance whose provider produced it. An error disposes
-                    // everything through OnError.
+                    // list of the instance whose provider produced it. An error is handled below,
+                    // where Wait rethrows it.
                     var subscribe = processDataProvider.ObservablePackage.Subscribe(item => OnNext(item, instanceId), OnError);
                     m_subscriptions.Add(instanceId, subscribe);
-                    processDataProvider.RunProviders();
-
-                    // Wait blocks until the package sequence ends, so instances are read one at a
-                    // time. An error in the sequence is rethrown here and leaves through the
-                    // finally block.
-                    processDataProvider.ObservablePackage.Wait();
+
+                    try
+                    {
+                        processDataProvider.RunProviders();
+
+                        // Wait blocks until the package sequence ends, so instances are read one at
+                        // a time, and it rethrows an error in the sequence. DefaultIfEmpty keeps it
+                        // from throwing for an instance that has no tracking items.
+                        processDataProvider.ObservablePackage.DefaultIfEmpty().Wait();
+                    }
+                    catch (Exception) when (instanceId != m_workflowInstance)
+                    {
+                        // A related instance that cannot be read does not stop the export. An error
+                        // in the requested instance itself still leaves through the finally block.
+                        LeaveOut(instanceId);
+                        isIncomplete = true;
+                    }
                 }
             }
             finally
             {
-                // Runs on success and on exceptions. Running it again after OnError is harmless,
-                // because the dictionaries were already cleared.
+                // Runs on success and on exceptions.
                 Clean();
             }
 
             var content = ExportTrackingHelper.CreateExportPackage(context, m_processDataPackagesItems, level, level, null, null);
             var fileName = ExportTrackingHelper.GetPackageFileName(context);
+            if (isIncomplete)
+            {
+                // The name tells the user that related instances are missing from the package.
+                fileName = $"{Path.GetFileNameWithoutExtension(fileName)}_incomplete{Path.GetExtension(fileName)}";
+            }
 
             var model = new FileDetails(content, fileName, "application/zip", Encoding.UTF8);
             // The file model is stored in session under its file name, and the URL below uses the
@@ -167,7 +184,20 @@
 
         private void OnError(Exception a_error)
         {
-            Clean();
+            // Wait rethrows the same error in ExecuteAction, which handles it. The handler is still
+            // needed, because without one Subscribe would rethrow where the error is raised.
+        }
+
+        private void LeaveOut(Guid a_workflowInstanceId)
+        {
+            // The subscription ends first, so that no later item looks for the removed list.
+            m_subscriptions[a_workflowInstanceId].Dispose();
+            m_subscriptions.Remove(a_workflowInstanceId);
+
+            m_providers[a_workflowInstanceId].Dispose();
+            m_providers.Remove(a_workflowInstanceId);
+
+            m_processDataPackagesItems.Remove(a_workflowInstanceId);
         }
 
         private void Clean()
